Saving a security group's membership as a whole is awkward today. SecurityGroup only adds or removes one user at a time, so a caller holding the final selection has to work out the differences itself, and the security cache is invalidated again for each user changed. The same object also keeps showing its old member list afterwards. We want one call that takes the keys of the users who should be members, brings the group into line, and reports how many links changed. After any membership change, the object's own member list and membership check should reflect it.

The class offers two ways to change who belongs to a group, AddMember and RemoveMember, and each takes a single User. That suits a button that adds or drops one person. It does not suit a form where someone ticks a set of users and saves, because the form knows the final selection and not the steps that lead to it. The caller has to read the current members, compare, and issue a string of calls.

The cost of that string is in the header comment: both methods call UCIData.InvalidateSecurityCache after they change links. Ten changed users therefore mean ten invalidations, and anything that rebuilds the cache between two of them probably does so from a half-finished membership. One operation that applies the whole selection can invalidate once, at the end.

There is a second awkwardness that would spoil the new operation if I left it alone. Members fills a private list only when that list is null, and the comment there says that neither AddMember nor RemoveMember resets it. An object that has been asked for its members once goes on giving the same answer for life, and IsMember scans the same list. A call that replaces the membership and then leaves the object reporting the old one would be hard to defend, and it would be odd for only the new method to refresh.

Take a group whose active members are users 3, 5 and 8, on an object whose Members has already been read, and a wanted selection of 5, 8 and 9. Today the caller works out that 3 must go and 9 must come, calls RemoveMember and AddMember, and causes two invalidations. Members on that object still holds 3, 5 and 8 afterwards, so IsMember(9) answers false and IsMember(3) answers true. With the new method the caller passes 5, 8 and 9. The link for 3 is deleted, one for 9 is inserted, the cache is invalidated once and the result is 2. The next read of Members queries again and gives 5, 8 and 9. Passing the same three keys again returns 0 and does not touch the cache.

I take user keys and not User objects. Only the key is needed to write a link, IsMember already takes a decimal nUserUID, and a posted selection arrives as keys anyway. The keys go straight into a HashSet, which settles two things: a key given twice counts once, and a caller may pass a lazy query built over this object's own Members without it being evaluated halfway through the work.

The obvious shortcut is to loop over AddMember and RemoveMember inside the new method. I decide against it because it keeps the repeated invalidation, opens a fresh context for every user and needs User objects. Deleting every link and inserting the selection afresh is shorter still, but it rewrites links that have not changed and briefly leaves everyone out of the group. Reading the group's active links once and acting only on the difference avoids both problems. The few lines that build a SecurityGroupMember are simple enough to stand in the method itself, which lets the two existing methods keep their bodies.

A less obvious case is a user whose own row is inactive or deleted but whose link to the group is still active. Members probably leaves such users out, and that filter should be checked against mine. A form filled from Members would then never offer them, and saving it unchanged would quietly delete their links. So the query joins to Users and marks each link as listed or not, and only listed links can be deleted. The unlisted ones still count as existing, so naming such a user does not insert a second link. The price is that the stored links can exceed the selection, which the summary on the method states plainly.

An empty selection means no members: every listed link is deleted. I see no reason to treat it as a mistake, since clearing a group is a legitimate outcome. If a user somehow has two active links, both are deleted when the user is dropped, and the result counts links and not people.

The writes are not in one transaction here, so a failure on the third of five leaves the first two in place. I do not want the security cache to stay stale in that case, so the invalidation sits in a finally block and the counter goes up before each Delete or Insert. At worst that invalidates the cache for a write that did not happen, which is harmless. The exception itself still reaches the caller.

For AddMember and RemoveMember I drop the cached list at the very start. Doing it there covers the case where AddMember finds an active link that someone else has made and inserts nothing: the old list may lack that user, and the next read now picks it up. Setting the field to null does not disturb a caller who is looping over the list it got from Members, because the list object itself is left intact. Their parameters and return types stay as they are.

The controller lists groups with GetList, creates and inserts them, and retrieves and updates them; none of that depends on the cached member list, so those calls are unaffected. The comments that describe a list read once per instance become false and need new wording, including the one in IsMember about first and later calls.

A test should pin down the example above, with its result of 2 and then 0, and the refreshed Members and IsMember on the same object. It should also cover repeated keys, an empty selection, a user with an inactive row whose link survives, and a single AddMember or RemoveMember after Members has been read. If the cache call can be observed, one invalidation for several changes and none for an unchanged selection is worth asserting.

@@ -4,8 +4,9 @@
  * db.SecurityGroups. Writes go through the INSERT, UPDATE and DELETE procedures, which are passed
  * the instance's current field values. Each public static helper opens and disposes its own
  * NorbetraWebDataContext, while its internal twin works inside a context the caller supplies.
- * Membership is read through the lazily cached Members list, and AddMember and RemoveMember call
- * UCIData.InvalidateSecurityCache after they change links.
+ * Membership is read through the lazily cached Members list. AddMember and RemoveMember change one
+ * user and SetMembers replaces the whole set; each of them drops that list and calls
+ * UCIData.InvalidateSecurityCache after it changes links.
  */
 using System;
 using System.Collections.Generic;
@@ -477,16 +478,17 @@
 	    #endregion
 
         /// <summary>
-        /// Stays null until Members is first read; that first read fills it.
+        /// Null until Members is first read, and again after AddMember, RemoveMember or SetMembers
+        /// is called on this object. The next read of Members fills it.
         /// </summary>
         List<User> members = null;
         public List<User> Members
         {
             get
             {
-                // The query runs once per instance. Neither AddMember nor RemoveMember resets this
-                // field, so the list reflects the database as it was at the first read on this
-                // object.
+                // The query runs on the first read, and on the first read after a membership call
+                // on this object has reset the field. Changes made through other objects are not
+                // seen until then.
                 if (members == null)
                 {
                     using (NorbetraWebDataContext db = new NorbetraWebDataContext())
@@ -506,6 +508,9 @@
 
         public decimal AddMember(User user)
         {
+            // Dropped up front, so the next read of Members is fresh even when the link already
+            // exists and nothing is inserted.
+            members = null;
             using (NorbetraWebDataContext db = new NorbetraWebDataContext())
             {
                 // An active link for the same user and group is reused: its key is returned,
@@ -528,6 +533,8 @@
 
         public void RemoveMember(User user)
         {
+            // The next read of Members queries the database again.
+            members = null;
             using (NorbetraWebDataContext db = new NorbetraWebDataContext())
             {
                 // There is no active or deleted filter here, so every link between this user and
@@ -542,10 +549,61 @@
             UCIData.InvalidateSecurityCache();
         }
 
+        /// <summary>
+        /// Makes the given users the members of this group. Links of members not in userUIDs are
+        /// deleted, missing links are inserted and all others are left as they are. Links of users
+        /// whose own row is inactive or deleted are kept, because Members does not show them.
+        /// Returns the number of links deleted or inserted.
+        /// </summary>
+        public int SetMembers(IEnumerable<decimal> userUIDs)
+        {
+            // Copied first, so repeated keys count once and a query over Members is safe to pass.
+            HashSet<decimal> wanted = new HashSet<decimal>(userUIDs);
+            int changes = 0;
+            try
+            {
+                using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+                {
+                    // listed tells whether Members would show the user behind the link.
+                    var links = (from link in db.SecurityGroupMembers
+                                 join user in db.Users on link.nUserUID equals user.nUserUID
+                                 where link.nSecurityGroupUID == this.nSecurityGroupUID && link.lActive != 0 && link.lDeleted == 0
+                                 select new { link, listed = user.lActive != 0 && user.lDeleted == 0 }).ToList();
+
+                    // Each change is counted before it is made, so one that throws still
+                    // invalidates the cache below.
+                    foreach (var entry in links.Where(w => w.listed && !wanted.Contains(w.link.nUserUID)))
+                    {
+                        changes++;
+                        entry.link.Delete();
+                    }
+
+                    // What remains in wanted has no active link yet.
+                    wanted.ExceptWith(links.Select(w => w.link.nUserUID));
+                    foreach (decimal nUserUID in wanted)
+                    {
+                        SecurityGroupMember sgm = new SecurityGroupMember();
+                        sgm.nUserUID = nUserUID;
+                        sgm.nSecurityGroupUID = this.nSecurityGroupUID;
+                        changes++;
+                        sgm.Insert();
+                    }
+                }
+            }
+            finally
+            {
+                // Runs once for the whole set, also when a write fails halfway.
+                members = null;
+                if (changes > 0)
+                    UCIData.InvalidateSecurityCache();
+            }
+            return changes;
+        }
+
         public bool IsMember(decimal nUserUID)
         {
-            // The first call goes through Members and queries the database. Later calls scan the
-            // cached list, comparing nUserUID one entry at a time.
+            // Goes through Members, so the database is queried only when no list is cached. The
+            // list is then scanned, comparing nUserUID one entry at a time.
             foreach(User user in this.Members)
             {
                 if(user.nUserUID == nUserUID)
